When a master node is exported to XML, the cable fault group loses settings without warning if the mode entry (key 9142) holds a value that the export does not recognise. The group then contains only the 9476 setting. Both the 9052 entry and the mode value itself are missing, so nobody reading the file can tell which mode was set or that anything was dropped. In that case the group should also carry those two entries, ahead of the 9476 setting. Output for the three known modes, and for a 9052 entry equal to the 9114 string, must stay as it is today.

The cable fault group hangs under xmlElement806, and two entries steer it. The entry under 9052 is compared with the string for 9114. If they are equal, the group gets one child carrying that entry and nothing else. If they differ, the entry under 9142 is tested against three known values, those for 9162, 14290 and 14330, and each match writes its own set of children.

The weakness is where the two steering entries get written. There is no single place for them: the 9052 element is created in the equal branch and again at the top of each of the three mode blocks, and the 9142 element is created at the top of each mode block. Nothing covers the case where the 9052 entry differs from the 9114 string and the mode matches none of the three. No block runs then, and only the trailing element for 9476 is appended.

That is a real loss, because the method has both values in hand. It has just compared them, so the lookups succeeded, yet it discards them without an exception or any trace in the XML. The comparison is ordinal string equality, so the value need not be exotic: a difference in case or a stray space is enough to miss all three branches. Whatever reads the file back probably looks these settings up by attribute name, and it would find neither of them.

Take an example where the 9052 entry is "Y", which I assume differs from the 9114 string, and the 9142 entry is "X", which I assume is none of the known modes. Under the present lines the group ends up with one child, whose only attribute is the one for 9476. Neither "Y" nor "X" appears anywhere in the group. Under the new lines the group has three children in this order: 9052 with "Y", 9142 with "X", then 9476 with its value.

The way to fix this is to write each steering entry once, before its value is tested. The 9052 element belongs directly after the group element is created, because every path should have it as the first child. The 9142 element belongs just inside the branch taken when the 9052 entry differs from the 9114 string, ahead of the three comparisons. Each mode block then adds only what is specific to that mode, and the equal branch has nothing left to do, so the if/else becomes a single inequality test.

The obvious alternative is a final else that writes the two entries for an unknown mode. It would work, but it would be the fifth copy of the 9052 line and the fourth of the 9142 line, and the defect exists precisely because those lines are repeated per branch. Anyone adding a fourth mode later would still have to remember both. With the entries written up front, that mistake is no longer possible.

I also consider throwing on an unknown mode, and I decide against it. An export that completes today would start to fail, and both the bus configuration export and the config file export call this method with their own dictionaries. Trying to guess which mode-specific keys go with an unknown mode is no better, since nothing here says which of them would be meaningful or even present. Preserving the two values already known to exist is the honest minimum.

For the known modes the result has to be identical, including order. In each of the three blocks the first child written today is 9052 and the second is 9142, both using the element name from 15308, and the mode's own settings come after. Hoisting keeps exactly that sequence. With the 9162 mode the group has nine children today: eight from the block and the 9476 one. Afterwards it still has nine, made of two shared ones, six from the block and the last one. The 14290 mode stays at four and the 14330 mode at seven.

The case where the 9052 entry equals the 9114 string needs the same care. Today the 9142 key is not read there, so a dictionary without it is acceptable. Putting the mode element inside the inequality branch keeps that true, whereas placing it next to the 9052 element would introduce a KeyNotFoundException for such dictionaries and add a child that is not there today. The group still holds one child in this case.

A missing 9142 key in the other branch still throws KeyNotFoundException, as the first comparison does now. The only difference is in the debris: the 9052 element, and a mode element without its attribute, are already attached when the lookup fails. The method's summary already warns that elements appended before a failed lookup stay in the document, so this fits the documented behaviour and I leave it alone.

Several comments state counts or outcomes that stop being true. The remarks about eight, three and six elements must describe what each block adds on top of the shared entries, and the closing remark that an unrecognised mode gives exactly one child must say three. I also want a sentence in the method summary, because keeping an unknown mode is a promise to callers and not just a side effect of line order.

A test should build a complete dictionary and check the children of this group by attribute name, value and order. The important case is an unknown mode, expecting 9052, 9142 and 9476. Beside it I would pin each known mode at nine, four and seven children, and the equal case at one child with the 9142 key left out of the dictionary. What still has to be checked is how the import side treats an unknown mode value once it really arrives in the file; it probably handles the attribute like any other setting, but I would confirm that.

@@ -27,7 +27,10 @@
         /// created by another document. Every read goes through the Dictionary indexer, which
         /// throws KeyNotFoundException for an absent key. A missing entry therefore stops the
         /// method part way, and the elements appended before that point stay in the document. The
-        /// method uses no instance state and does not assign a new value to xmlDoc itself.
+        /// method uses no instance state and does not assign a new value to xmlDoc itself. In the
+        /// cable fault group, a mode value that matches none of the known modes is still written,
+        /// together with the entry that comes before it, so the output shows which value was set
+        /// even though no settings specific to that mode can follow.
         /// </summary>
         public static void WriteMasterNCDtoXML(Dictionary<string, string> ExportNodeParam, string sVersion,ref XmlDocument xmlDoc, XmlNode root)
         {
@@ -78,24 +81,26 @@
 
                 //CableFaultAMP
                 XmlElement xmlElement806 = xmlDoc.CreateElement(qZdWvqGMnV(16916)); xmlElement800.AppendChild(xmlElement806);
+                // The entry under 9052 is written before its value is tested, so it is the first
+                // child of the group in every case.
+                XmlElement xmlElement843 = xmlDoc.CreateElement(qZdWvqGMnV(15308)); xmlElement806.AppendChild(xmlElement843);
+                xmlElement843.SetAttribute(qZdWvqGMnV(9052), ExportNodeParam[qZdWvqGMnV(9052)]);
                 // When this entry equals the string for 9114, the group holds only this one
                 // setting, and none of the group's other keys are read. Otherwise the entry under
-                // 9142 decides which set of settings follows.
-                if (ExportNodeParam[qZdWvqGMnV(9052)] == qZdWvqGMnV(9114))
-                {
-                    XmlElement xmlElement843 = xmlDoc.CreateElement(qZdWvqGMnV(15308)); xmlElement806.AppendChild(xmlElement843); xmlElement843.SetAttribute(qZdWvqGMnV(9052), ExportNodeParam[qZdWvqGMnV(9052)]);
-                }
-                else
-                {
+                // 9142 is written next and decides which set of settings follows it.
+                if (ExportNodeParam[qZdWvqGMnV(9052)] != qZdWvqGMnV(9114))
+                {
+                    // The mode is also written before it is tested. A value that none of the
+                    // blocks below recognises therefore still reaches the output.
+                    XmlElement xmlElement844 = xmlDoc.CreateElement(qZdWvqGMnV(15308)); xmlElement806.AppendChild(xmlElement844);
+                    xmlElement844.SetAttribute(qZdWvqGMnV(9142), ExportNodeParam[qZdWvqGMnV(9142)]);
                     // Three values of the entry under 9142 are recognised and tested in order. For
                     // any other value none of the three blocks runs, and the group ends up with
-                    // only the element written after them.
+                    // the two elements written above and the one written after the blocks.
                     if (ExportNodeParam[qZdWvqGMnV(9142)] == qZdWvqGMnV(9162))
                     {
-                        // In this mode eight separate elements are written, each carrying one
-                        // setting, and all of them share the element name from 15308.
-                        XmlElement xmlElement848 = xmlDoc.CreateElement(qZdWvqGMnV(15308)); xmlElement806.AppendChild(xmlElement848); xmlElement848.SetAttribute(qZdWvqGMnV(9052), ExportNodeParam[qZdWvqGMnV(9052)]);
-                        XmlElement xmlElement849 = xmlDoc.CreateElement(qZdWvqGMnV(15308)); xmlElement806.AppendChild(xmlElement849); xmlElement849.SetAttribute(qZdWvqGMnV(9142), ExportNodeParam[qZdWvqGMnV(9142)]);
+                        // This mode adds six separate elements after the two shared ones, each
+                        // carrying one setting, and all of them share the element name from 15308.
                         XmlElement xmlElement850 = xmlDoc.CreateElement(qZdWvqGMnV(15308)); xmlElement806.AppendChild(xmlElement850); xmlElement850.SetAttribute(qZdWvqGMnV(9200), ExportNodeParam[qZdWvqGMnV(9200)]);
                         XmlElement xmlElement851 = xmlDoc.CreateElement(qZdWvqGMnV(15308)); xmlElement806.AppendChild(xmlElement851); xmlElement851.SetAttribute(qZdWvqGMnV(9238), ExportNodeParam[qZdWvqGMnV(9238)]);
                         XmlElement xmlElement852 = xmlDoc.CreateElement(qZdWvqGMnV(15308)); xmlElement806.AppendChild(xmlElement852); xmlElement852.SetAttribute(qZdWvqGMnV(9298), ExportNodeParam[qZdWvqGMnV(9298)]);
@@ -105,10 +110,9 @@
                     }
                     else if (ExportNodeParam[qZdWvqGMnV(9142)] == qZdWvqGMnV(14290))
                     {
-                        // In this mode three elements are written. The indexed values go onto a
-                        // single element as eight attributes instead of eight elements.
-                        XmlElement xmlElement856 = xmlDoc.CreateElement(qZdWvqGMnV(15308)); xmlElement806.AppendChild(xmlElement856); xmlElement856.SetAttribute(qZdWvqGMnV(9052), ExportNodeParam[qZdWvqGMnV(9052)]);
-                        XmlElement xmlElement857 = xmlDoc.CreateElement(qZdWvqGMnV(15308)); xmlElement806.AppendChild(xmlElement857); xmlElement857.SetAttribute(qZdWvqGMnV(9142), ExportNodeParam[qZdWvqGMnV(9142)]);
+                        // This mode adds one element after the two shared ones. The indexed values
+                        // go onto that single element as eight attributes instead of eight
+                        // elements.
                         // The names are built by concatenation, with i turned into decimal digits.
                         // For i = 2 the name is the string for 9514, then 2, then the string for
                         // 9526, and the same text is used as the key. i runs from 0 to 7, so all
@@ -117,9 +121,7 @@
                     }
                     else if (ExportNodeParam[qZdWvqGMnV(9142)] == qZdWvqGMnV(14330))
                     {
-                        // This mode writes six elements.
-                        XmlElement xmlElement859 = xmlDoc.CreateElement(qZdWvqGMnV(15308)); xmlElement806.AppendChild(xmlElement859); xmlElement859.SetAttribute(qZdWvqGMnV(9052), ExportNodeParam[qZdWvqGMnV(9052)]);
-                        XmlElement xmlElement860 = xmlDoc.CreateElement(qZdWvqGMnV(15308)); xmlElement806.AppendChild(xmlElement860); xmlElement860.SetAttribute(qZdWvqGMnV(9142), ExportNodeParam[qZdWvqGMnV(9142)]);
+                        // This mode adds four elements after the two shared ones.
                         // Here the attribute name, from 16966, differs from the key that is read,
                         // 9454. In this one place the attribute name alone does not give the
                         // dictionary key.
@@ -129,9 +131,10 @@
                         XmlElement xmlElement864 = xmlDoc.CreateElement(qZdWvqGMnV(15308)); xmlElement806.AppendChild(xmlElement864); xmlElement864.SetAttribute(qZdWvqGMnV(9316), ExportNodeParam[qZdWvqGMnV(9316)]);
                     }
                     // This element is written in all three modes and also when the entry under
-                    // 9142 matches none of them. It is skipped only when the first test of the
-                    // group succeeded. For example, with an unrecognised value under 9142, the
-                    // group holds exactly one child, and that child carries this setting.
+                    // 9142 matches none of them. It is skipped only when the entry under 9052
+                    // equals the string for 9114. For example, with an unrecognised value under
+                    // 9142, the group holds exactly three children: the entry under 9052, the
+                    // entry under 9142, and then this setting.
                     XmlElement xmlElement845 = xmlDoc.CreateElement(qZdWvqGMnV(15308)); xmlElement806.AppendChild(xmlElement845); xmlElement845.SetAttribute(qZdWvqGMnV(9476), ExportNodeParam[qZdWvqGMnV(9476)]);
                 }
                 //FuncAssign
